When the pointer moves onto or off a tag bar with more tags than fit one row, the grid jumps between one row and all rows in a single frame, which looks abrupt and is hard to follow. The height should change smoothly over a short, inspector-adjustable time, turn around from wherever it is if the pointer comes back, and keep running while the game is paused. Hiding the bar midway must not leave a half-open grid. If the tags are replaced while the bar is open, its height should fit the new tags, and leaving must always close it.

OpenMoreToggle does two jobs at once today: it decides whether the grid should be open, and it writes the final height straight into sizeDelta. The collapse branch writes cellSize.y and the expand branch writes the height of all rows, so whichever pointer event arrives, the grid is at its end state in the same frame. Nothing between the two heights is ever drawn, and that is the whole cause of the jump.

With a column constraint of 3, a cell height of 40, spacing of 10 and five tags, the expand branch computes 50 * 2 - 10 and sets 90 at once, and leaving sets 40 at once. With a transition of 0.15 seconds the same hover starts at 40, passes about 53 after 0.05 seconds, 65 at the halfway point, and lands on 90. The end values are the same as now; only the path between them is new.

I keep OpenMoreToggle as the place that decides and give it a ResizeTo call in each branch in place of the direct write. ResizeTo records the target, stops any resize that is under way and starts a coroutine. This fits the class, which already uses a coroutine to reset item backgrounds, and it avoids an Update method that would run every frame for an effect that is nearly always idle.

The coroutine reads its start height from the RectTransform instead of assuming it begins at one of the two end heights. That is what makes turning around work. If the pointer leaves when the grid is at 65, the shrink starts at 65 and goes to 40. If it assumed a fully open start, the grid would first leap to 90. The cost is that a short remaining distance still takes the full duration, which is acceptable at 0.15 seconds.

I use Mathf.SmoothStep for the curve because it clamps its parameter and returns the target itself at the end. The last step therefore needs no separate correction, even when a long frame pushes the elapsed time past the duration. Time comes from Time.unscaledDeltaTime, since a tag bar should still respond when timeScale is zero; with scaled time the grid would freeze part way in a paused game.

The RectMask2D is switched off and on at the end of OpenMoreToggle so that it clips to the new size. Once the size changes over several frames, doing that a single time at the start would be too early, because the rect has not moved yet. I put the size write and the mask refresh together in SetGridHeight, so every step is clipped to the height it has just set. A bar that fits in one row no longer has its mask switched on hover, which is harmless because its size does not change there.

I considered fading the item backgrounds in step with the height. BurnAllItemBackground works on each Toggle's ColorBlock, and Unity's Selectable already cross-fades to a changed colour using its own fade duration when it is set to colour tint. Writing new colours every frame would restart that fade for every item on every frame. Calling it once at the start, as both branches do now, is cheaper and should look right beside the moving height.

The move of a selected toggle into the first row stays at the start of the collapse. If it waited until the end, the row would shrink down to the wrong tags and then swap one in at the last moment. Moving it first means the row that remains is already the final one while the others slide out of view. The background reset still waits for the end of the frame in which that reorder happens, so its timing relative to the reorder is unchanged.

A coroutine brings one new hazard: deactivating the GameObject kills it. Without handling, a bar hidden at 65 would come back at 65 and stay there until the next hover. OnDisable therefore stops a running resize and puts the grid at its target height. I deliberately do not force a collapse there, because collapsing can reorder siblings, and Unity is liable to object to hierarchy changes while a parent is being deactivated. A bar hidden while open thus returns open, just as it would today.

The second weakness is what happens when the tags change under the pointer. The collapse branch requires haveMoreToggles, so if five tags open the grid to 90 and Open then receives two, leaving does nothing, assuming the flag is recomputed from the new count, and the grid stays at 90 with empty space below. An isExpanded flag records that the grid was opened, and the collapse condition accepts either flag. I keep haveMoreToggles in that condition so that leaving a crowded bar that never saw an enter event still brings its selected toggle into the row.

With that flag, Open can refit the grid in one call. After the items exist and the selection is made, it calls OpenMoreToggle with haveMoreToggles if the grid is open. Seven tags in place of five give a target of 140, and the new items get the open shade; two tags give 40 and the flag is cleared. The call has to come after SetListData, because shading runs over the grid's children and the new ones must be there. When the grid is not open, Open leaves the height alone, so the call MainView makes with recovered tag data behaves as before on a fresh bar.

Open may run while the bar is inactive, and StartCoroutine logs an error on an inactive object. ResizeTo checks isActiveAndEnabled and sets the height at once in that case, and the background reset in the collapse branch gets the same check. The same immediate path serves a duration of zero or less, which gives anyone who prefers the old snap a way to have it from the inspector.

One ordering detail matters in the coroutine. StartCoroutine runs the body up to its first yield before returning, so a body that finished without yielding would clear resizeRoutine and then have it overwritten by the returned handle. ResizeTo only starts it with a positive duration, and the loop yields before its first step, so the handle is always stored before it is cleared. That keeps the check in OnDisable trustworthy.

Tests should pin the end heights first: 90 and then 40 for the five-tag example, once the duration has passed. Beyond that, a play mode test should leave midway and check that the height never rises after the exit, deactivate the bar midway and check it sits at the target, and open with two tags while expanded and check it settles at 40. Setting resizeDuration to zero lets the end heights be checked without waiting for frames. How the intermediate frames look with the real prefab, in particular the grid's child alignment, still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * first tag or a saved one. A clicked tag opens its level-one page through mainView.panelsManager
  * after a network-status check. With more tags than the grid's column constraint, hovering expands
  * the grid to all rows and darkens the item backgrounds. Leaving collapses it to one row, moves a
- * selected toggle into that row and lightens them again.
+ * selected toggle into that row and lightens them again. The height changes gradually, and a
+ * pointer that turns back midway reverses it from the height reached so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public MainView mainView;
     public GridLayoutGroup gridLayoutGroup;
+    /// <summary>
+    /// Seconds the grid takes to grow to all rows or to shrink to one. Zero or less resizes at
+    /// once.
+    /// </summary>
+    public float resizeDuration = 0.15f;
     public WData TData { get; set; }
     public WData SelectedItemData { get; set; }
 
@@ -27,6 +33,16 @@
     private ListDataRenderer dataRender;
     private bool haveMoreToggles = false;
     private int cellsCount = 0;
+    /// <summary>
+    /// True from the moment the grid starts to open until it starts to close, whatever height it
+    /// has reached.
+    /// </summary>
+    private bool isExpanded = false;
+    /// <summary>
+    /// Height the running resize is heading for.
+    /// </summary>
+    private float targetHeight = 0;
+    private Coroutine resizeRoutine = null;
 
     public void Open(WData data, bool isHome, bool isRecover = false)
     {
@@ -60,6 +76,13 @@
                 dataRender.SetListData(data);
                 dataRender.SetItemEvent(ProcessItemEvent);
                 dataRender.GetItemByIndex(0).GetComponent<Toggle>().isOn = true;
+            }
+
+            // Tags replaced while the grid is open: fit it to the new rows, or close it when the
+            // new tags need only one.
+            if (isExpanded)
+            {
+                OpenMoreToggle(haveMoreToggles);
             }
         }
         else
@@ -105,12 +128,13 @@
 
     private void OpenMoreToggle(bool isOn)
     {
-        if (!isOn && haveMoreToggles)
-        {
-            Vector2 originalRect = gridLayoutGroup.GetComponent<RectTransform>().sizeDelta;
+        // haveMoreToggles can turn false while the grid is open, so isExpanded closes it as well.
+        if (!isOn && (haveMoreToggles || isExpanded))
+        {
+            isExpanded = false;
             // Collapsing shrinks the height to exactly one cell, so rows below the first are
             // clipped.
-            gridLayoutGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(originalRect.x, gridLayoutGroup.cellSize.y);
+            ResizeTo(gridLayoutGroup.cellSize.y);
 
             var activeList = dataRender.GetComponent<ToggleGroup>().ActiveToggles();
             foreach (Toggle t in activeList)
@@ -123,38 +147,86 @@
 
             // Backgrounds are reset at the end of the frame, after the sibling reorder above has
             // taken effect.
-            StartCoroutine(ProcessBackgroundAfterFrame());
+            // An inactive bar cannot run coroutines.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(ProcessBackgroundAfterFrame());
+            }
 
             BurnAllItemBackground(false);
         }
         else if (isOn && haveMoreToggles)
         {
-            Vector2 originalRect = gridLayoutGroup.GetComponent<RectTransform>().sizeDelta;
+            isExpanded = true;
             // Height covers every row without trailing spacing: 5 cells, constraint 3, cell 40,
             // spacing 10 gives 50 * ceil(5/3) - 10 = 90.
-            gridLayoutGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(originalRect.x, (gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y) 
+            ResizeTo((gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y)
                 * Mathf.CeilToInt(1f * cellsCount / gridLayoutGroup.constraintCount) - gridLayoutGroup.spacing.y);
 
             BurnAllItemBackground(true);
         }
+    }
+
+
+
+
+
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so a resize caught midway is completed here.
+        if (resizeRoutine != null)
+        {
+            StopResize();
+            SetGridHeight(targetHeight);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        OpenMoreToggle(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OpenMoreToggle(false);
+    }
+
+    /// <summary>
+    /// Moves the grid from its present height to the given one, replacing any resize under way.
+    /// </summary>
+    private void ResizeTo(float height)
+    {
+        StopResize();
+        targetHeight = height;
+        if (isActiveAndEnabled && resizeDuration > 0)
+        {
+            resizeRoutine = StartCoroutine(ResizeGrid());
+        }
+        else
+        {
+            SetGridHeight(height);
+        }
+    }
+
+    private void StopResize()
+    {
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+    }
+
+    private void SetGridHeight(float height)
+    {
+        RectTransform gridRect = gridLayoutGroup.GetComponent<RectTransform>();
+        gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, height);
+
         // Toggling the mask off and on makes it re-clip to the new rect size.
-        gridLayoutGroup.GetComponent<RectMask2D>().enabled = false;
-        gridLayoutGroup.GetComponent<RectMask2D>().enabled = true;
-    }
-
-
-
-
-
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        OpenMoreToggle(true);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        OpenMoreToggle(false);
+        RectMask2D mask = gridLayoutGroup.GetComponent<RectMask2D>();
+        mask.enabled = false;
+        mask.enabled = true;
     }
 
     private void BurnAllItemBackground(bool isBurn)
@@ -168,6 +240,21 @@
         }
     }
 
+    IEnumerator ResizeGrid()
+    {
+        // Starting from the actual height lets an interrupted resize turn around without a jump.
+        float startHeight = gridLayoutGroup.GetComponent<RectTransform>().sizeDelta.y;
+        float elapsed = 0;
+        while (elapsed < resizeDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the bar moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            SetGridHeight(Mathf.SmoothStep(startHeight, targetHeight, elapsed / resizeDuration));
+        }
+        resizeRoutine = null;
+    }
+
     IEnumerator ProcessBackgroundAfterFrame()
     {
         yield return new WaitForEndOfFrame();
